The table description config is fragile and hard to fix when it is wrong. A comment among a table's columns crashes loading. A comment between tables is taken for a table, and a second one in the same version stops the load. A missing version, type or key attribute surfaces as a bare null reference, and a repeated table or version as a generic duplicate-key error. Comments and loose text should be ignored. Each of those mistakes should raise an XmlException saying which config, version or entry, table and column is at fault. Valid configs must load as before.

The parse walks three levels: the DbData entries chosen by SelectNodes, the children of each entry as tables, and the children of each table as columns. The two inner loops go over ChildNodes, and that is the root of the first half of the problem. ChildNodes holds every kind of node, not only elements, and XmlDocument keeps comments when it loads text. The code treats whatever it meets as a table or a column.

At the column level the result is a crash. A comment node has no attribute collection, so its Attributes property is null, and the call to GetNamedItem("type") on it throws a NullReferenceException. Anyone who writes a short remark above a column to explain it makes the whole config unloadable, and nothing in the exception hints that a comment is the cause.

At the table level it is quieter, and in a way worse. The Name of a comment node is "#comment", so one comment between two tables produces a table of that name with an empty Property list, stored next to the real ones. A second comment in the same version has the same name, so mTableStuct.Add throws an ArgumentException about a duplicate key. One remark is harmless and two are fatal, which nobody editing the config would guess.

The second half concerns real mistakes. GetNamedItem returns null when the attribute is not there, and the code reads Value straight from the result. A column without a key, a column without a type and an entry without a version therefore all end in the same NullReferenceException. In a config that describes several versions with several tables each, that leaves the maintainer searching by eye.

For the comments I want one small helper that returns only the child elements of a node, used by both loops. Setting IgnoreComments on an XmlReader would be another way, but it deals with comments only, while loose text between columns fails in the same way: a text node has null Attributes too. Filtering on XmlElement matches what the format means, since only elements describe tables and columns. I accept that stray text is passed over in silence, because rejecting it would break a config in which a single piece of text between tables loads today.

For the mistakes I carry a description of the current place down through the loops. An entry is known by its position until its version is read, because the version may be the very thing that is missing. After that, the version names the place, then the table name is appended, then the column's position. Positions start at one and count elements only, so a comment does not shift them.

I read key before type in each column, the reverse of the present order. The key is what a person recognises a column by, so once it is known it can be part of the message about a missing type. For a valid column the order makes no difference, as both values land in the same DbData fields. When both attributes are missing, the message mentions the key first, and the type shows up on the next load once the key is in place.

XmlException fits as the exception type. It is what the XML library itself raises for text it cannot parse, so a config that is well-formed XML but wrong in content fails in the same family as one that is not well-formed. This does change the type: a missing attribute no longer gives a NullReferenceException, and a duplicate no longer gives an ArgumentException. Code that catches exactly those around the load would notice, which seems improbable but still has to be checked.

Take a version "3" with a table UserItemTable whose second column has key "count" and no type. Under the present lines, GetNamedItem("type") gives null and reading Value throws a NullReferenceException with no mention of any of these names. Under the new lines the key is read first, and the message is the config's XmlName followed by ": DbData version '3', table 'UserItemTable', column 2 ('count'): attribute 'type' is missing". That is enough to go straight to the right line.

Take next the same table with a correct type and a comment between its two columns. Today the loop reaches the comment after the first column and fails on the null Attributes. With the filter, the loop sees two elements, the Property list gets two entries in document order, and the comment leaves no trace. The order matters, because the program builds its column array by index from Property, so the helper must keep the elements as they stand in the document.

Duplicates stay errors. Letting the last description win, or merging two tables of the same name, would hide a copy-and-paste slip in data that steers how user tables are read and moved between versions. I test with ContainsKey right before each Add, where the present code fails, so the columns of a repeated table are still parsed first. For a repeated version I give the position of the later entry, since the version alone would fit both.

Some things I leave alone on purpose. An attribute that is present but empty is still accepted with its empty value, as only absence counts as missing. Two columns with the same key in one table are also still accepted. That is probably a mistake in a config too, but it loads today, and refusing it would be a new rule rather than a clearer report of an existing failure.

The state after a failure keeps its shape. LocalConfiged is set only after the loop over the entries has finished, so an exception leaves it unset, and GetDbDataByVersion runs Config again on the next call and raises the same message. The header comment needs a paragraph on what is skipped and what is refused, and the two comments that speak of Add throwing have to go or be reworded, because the explicit checks now come first.

A test should load a config with comments at both levels, at least two of them between tables of one version, and check that only the real tables are there and that the columns keep their order. It should then cover each refusal: missing version, missing key, missing type, repeated table and repeated version, checking for XmlException and for the names and positions in the message. Last, a config without comments or mistakes should give the same versions, tables, types and keys as before, because that is what the code that looks up UserInfoTable and the others depends on.

@@ -4,6 +4,10 @@
  * gives a column's type and key. Config builds this once behind LocalConfiged; GetDbDataByVersion
  * parses on demand, then DbDataStuct.GetTaleStuct finds a table by name, both returning null when
  * absent.
+ *
+ * Only child elements count: comments and loose text between tables or columns are skipped. A
+ * missing version, type or key attribute, a table repeated within a version and a repeated version
+ * each stop the parse with an XmlException that names the config and the place in it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -43,25 +47,37 @@
 			XmlNodeList configList = xmlDoc.SelectNodes("config/DbData");
 			
 			
+			int entryIndex = 0;
 			foreach(XmlNode singleConfig in configList) {
+				// Until the version is known, an entry can only be told apart by its position.
+				entryIndex++;
+				string entryPlace = "DbData entry " + entryIndex;
+				
 				DbDataStuct data = new DbDataStuct();
 				data.mTableStuct = new Dictionary<string, DbTabelStuct>();
-				string ver = singleConfig.Attributes.GetNamedItem("version").Value;
+				string ver = ReadAttribute(singleConfig, "version", entryPlace);
+				string versionPlace = "DbData version '" + ver + "'";
 				data.VersionId = ver;
 				
-				foreach(XmlNode node in singleConfig.ChildNodes)
+				foreach(XmlElement node in GetChildElements(singleConfig))
 				{
-					// The element name itself is the table name, so two sibling elements with the
-					// same name make Add throw.
+					// The element name itself is the table name, so it may appear only once in a
+					// version.
 					string name = node.Name;
+					string tablePlace = versionPlace + ", table '" + name + "'";
 					DbTabelStuct dStuct = new DbTabelStuct();
 					dStuct.TabelName = name;
 					dStuct.Property = new List<DbData>();
 					
-					foreach(XmlNode node1 in node.ChildNodes)
+					int columnIndex = 0;
+					foreach(XmlElement node1 in GetChildElements(node))
 					{
-						string type = node1.Attributes.GetNamedItem("type").Value;
-						string key = node1.Attributes.GetNamedItem("key").Value;
+						columnIndex++;
+						string columnPlace = tablePlace + ", column " + columnIndex;
+						
+						// The key is read first so that a missing type can be reported with it.
+						string key = ReadAttribute(node1, "key", columnPlace);
+						string type = ReadAttribute(node1, "type", columnPlace + " ('" + key + "')");
 						DbData datat = new DbData();
 						datat.type = type;
 						datat.key = key;
@@ -69,15 +85,55 @@
 						dStuct.Property.Add(datat);
 					}
 					
+					if(data.mTableStuct.ContainsKey(name))
+					{
+						throw ConfigError(tablePlace, "the table is described more than once");
+					}
 					data.mTableStuct.Add(name, dStuct);
 				}
 				
-				// A repeated version makes Add throw.
+				if(mLocalDic.ContainsKey(ver))
+				{
+					throw ConfigError(entryPlace, "version '" + ver + "' is already described by an earlier entry");
+				}
 				mLocalDic.Add(ver, data);
 			}
 			
 			LocalConfiged = true;
 		}
+	}
+	
+	// ChildNodes also holds comments and text, which have no attributes and describe nothing.
+	// The elements are returned in document order, which is the column order of a table.
+	private static List<XmlElement> GetChildElements(XmlNode parent)
+	{
+		List<XmlElement> elements = new List<XmlElement>();
+		foreach(XmlNode child in parent.ChildNodes)
+		{
+			XmlElement element = child as XmlElement;
+			if(element != null)
+			{
+				elements.Add(element);
+			}
+		}
+		return elements;
+	}
+	
+	// Returns the value of a required attribute. An empty value is accepted, an absent attribute
+	// is not; place says where the node stands in the config.
+	private string ReadAttribute(XmlNode node, string attribute, string place)
+	{
+		XmlNode found = node.Attributes.GetNamedItem(attribute);
+		if(found == null)
+		{
+			throw ConfigError(place, "attribute '" + attribute + "' is missing");
+		}
+		return found.Value;
+	}
+	
+	private XmlException ConfigError(string place, string problem)
+	{
+		return new XmlException(XmlName + ": " + place + ": " + problem);
 	}
 	
 	public DbDataStuct GetDbDataByVersion(string versionid) {
